RptTravelAgencyDTO documents several input rules, but it cannot say when its own values break them. On insert, a code of the wrong length, a missing class or a missing province goes unnoticed until the service works on it, and a null class even fails inside a trim. On edit, an agency can be named as its own parent in the same way. Callers should be able to ask the DTO, separately for insert and edit, for every such problem at once, with readable messages about each field. Assignment must stay free, and existing callers must be unaffected.

The DTO writes down real constraints next to its properties, yet nothing in it acts on them. The comment on agency_no says an insert wants an empty value or exactly four characters. The one on agency_cls_no says it must not be null on insert, because the service trims it. The one on province_no says a null cannot pass the province check. The one on parent_agency_no says that on edit it must differ from agency_no. All four setters simply store what they are given.

The consequence is that a mistake shows up late and in poor form. A null class is the clearest case: going by the comment, the service trims the value, so the caller gets a null reference failure that says nothing about which field was left out. I know that the service copies agency_no, agency_cls_no and province_no straight from the DTO when it creates the entity, so nothing on that path turns a bad value into a helpful message either.

Take an insert with agency_no "123", agency_cls_no null and province_no " ". Under the present lines the three assignments succeed, and the object offers no way to learn that anything is wrong. With the new lines, GetInsertErrors returns three messages in property order: "旅行社编码必须为4位，当前为3位：123", then "旅行社分类不能为空，请选择旅行社分类", then "省份不能为空，请选择省份". The caller can show all three together instead of meeting them one by one.

Now take an edit where agency_no and parent_agency_no are both "00010003". Today both values are stored and the object stays silent. With the new lines GetEditErrors returns the single message "上级旅行社不能是旅行社自身：00010003". If the parent is "0001" instead, the two codes differ and the list is empty.

The second example also shows why insert and edit need separate answers. The comment on agency_no explains that "0003" under parent "0001" is saved as "00010003", so a stored agency can rightly carry an eight character code. Applying the four character rule to an edit would reject perfectly good agencies. The reverse holds too: inserting "0001" under parent "0001" yields "00010001", which is not its own parent, so the insert check must not compare those two fields.

The obvious alternative is to throw from the setters, and I reject it. A setter does not know whether the object is being filled for an insert, for an edit or from a stored record, and it cannot compare two properties when only one has been assigned so far. It would also break the promise in the class comment that no property checks its value on assignment, and callers that fill the object today would start to see exceptions.

Another option is to implement a standard validation interface so that frameworks pick the errors up by themselves. That would also change behaviour for callers who never asked for it, since some model binders and UI bindings act on such interfaces automatically, and an interface with an extra property could end up in serialized output. Plain methods have neither effect. The usual serializers work on properties and fields, so what travels between client and service should stay as it is, although any custom mapping in the program deserves a quick look.

I want each rule to live beside the property it concerns, because that is where its description already stands and where someone changing the rule will look. Each field therefore gets its own check that returns a message or null, and the two list methods only gather the results. Keeping the field checks public lets a form put a message next to the right input, while the lists suit a caller that wants one summary.

Returning text rather than throwing is deliberate. An incomplete form is an ordinary situation, and an exception would carry only the first problem unless I invented a type to hold several. An empty list for a clean object spares callers a null test, and dropping the null results happens in one small private helper.

The messages are in Chinese because the class, province and parent fields already carry Chinese labels in their comments, so 旅行社分类, 省份 and 上级旅行社 are the words that belong to this screen. The length message gives the required length, the actual length and the value itself, because "123" and "00010003" are different mistakes and the user should see which one was made. One practical point to check is that the file is saved in an encoding the compiler reads correctly, since these characters now matter at run time and not only in comments.

Empty values need care. For agency_no, null and the empty string both count as a request for automatic numbering. The comment only says "empty", so treating null alike is an inference, though probably what the service does. A string of spaces is not empty, so I measure it as it stands and do not trim: nothing in the comment says that the service trims this code, and a check that quietly normalises could approve a value that later fails.

For the class and the province the comments do mention trimming, so a value of only spaces is as useless as null: after the trim nothing is left that could sensibly match a record. I report both cases with the same message. For parent_agency_no an empty value means that no parent is given, so it must never count as equal to an empty agency_no. The comparison is exact, because the comment only asks that the two differ, and I do not want to guess at looser matching.

There are limits that the documentation should admit. The DTO cannot know whether a class, a province or a parent agency exists, so an empty error list does not promise that the service will accept the object. The class comment has to say so, and its opening claim that the class holds state only has to go, because it stops being true. The service keeps its own checks, and calling the new methods is up to each caller, so nothing that runs today gets a different result.

A test should pin down the borders. For agency_no on insert, null, "" and "0003" give no message, while "123" and "00010003" do. For class and province, null and " " each give a message, and a real code gives none. For edit, equal codes give one message, different codes none, and two empty codes none. One more case should hold the full insert example and check both the number of messages and their order, and another should confirm that assigning bad values still raises nothing.

@@ -4,13 +4,17 @@
  * strings. When the service builds an entity from this DTO, it copies the codes plus the contact
  * and bank details, but not agency_cls_name, province_name, pay_name or parent_agency_name.
  * parent_agency_no is stored as the entity's parent_agency.
+ * On request the DTO also reports which of its values break the insert or edit rules.
  */
+using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Holds state only; no property checks or changes its value on assignment.
+    /// No property checks or changes its value on assignment. GetInsertErrors and GetEditErrors
+    /// report values that break the rules of those operations. They look at this object only, so
+    /// whether a class, province or parent agency exists is still for the service to decide.
     /// </summary>
     public class RptTravelAgencyDTO: BaseEntityDTO
     {
@@ -22,12 +26,27 @@
         /// On insert, an empty value triggers automatic numbering; otherwise the value must be
         /// exactly four characters. If a parent is given, the parent's code is put in front, so
         /// "0003" under parent "0001" is saved as "00010003".
+        /// <see cref="GetAgencyNoInsertError"/> reports a value of any other length.
         /// </summary>
         public string agency_no
         {
             get { return _agency_no; }
             set { _agency_no = value; }
         }
+        private const int InsertAgencyNoLength = 4;
+        /// <summary>
+        /// Returns why agency_no cannot be used on insert, or null when it can. An empty value is
+        /// accepted, because it asks for automatic numbering.
+        /// </summary>
+        public string GetAgencyNoInsertError()
+        {
+            if (string.IsNullOrEmpty(_agency_no) || _agency_no.Length == InsertAgencyNoLength)
+            {
+                return null;
+            }
+            return string.Format("旅行社编码必须为{0}位，当前为{1}位：{2}",
+                InsertAgencyNoLength, _agency_no.Length, _agency_no);
+        }
         /// <summary>
         /// 旅行社名称
         /// </summary>		
@@ -44,6 +63,7 @@
         /// <summary>
         /// Must match an existing class code after trimming when inserting; it must not be null
         /// there, because the service trims it.
+        /// <see cref="GetAgencyClsNoInsertError"/> reports a missing value.
         /// </summary>
         public string agency_cls_no
         {
@@ -51,6 +71,18 @@
             set { _agency_cls_no = value; }
         }
         /// <summary>
+        /// Returns why agency_cls_no cannot be used on insert, or null when a value is present.
+        /// Does not check that the class exists.
+        /// </summary>
+        public string GetAgencyClsNoInsertError()
+        {
+            if (!string.IsNullOrWhiteSpace(_agency_cls_no))
+            {
+                return null;
+            }
+            return "旅行社分类不能为空，请选择旅行社分类";
+        }
+        /// <summary>
         /// 旅行社分类名称
         /// </summary>		
         private string _agency_cls_name;
@@ -78,6 +110,7 @@
         /// <summary>
         /// Checked on insert against province records after trimming, so a null value cannot pass
         /// that step.
+        /// <see cref="GetProvinceNoInsertError"/> reports a missing value.
         /// </summary>
         public string province_no
         {
@@ -85,6 +118,18 @@
             set { _province_no = value; }
         }
         /// <summary>
+        /// Returns why province_no cannot be used on insert, or null when a value is present.
+        /// Does not check that the province exists.
+        /// </summary>
+        public string GetProvinceNoInsertError()
+        {
+            if (!string.IsNullOrWhiteSpace(_province_no))
+            {
+                return null;
+            }
+            return "省份不能为空，请选择省份";
+        }
+        /// <summary>
         /// 省份名称
         /// </summary>		
         private string _province_name;
@@ -179,6 +224,7 @@
         /// <summary>
         /// Copied into the entity's parent_agency. On insert it must name an existing agency, and
         /// on edit it must differ from agency_no.
+        /// <see cref="GetParentAgencyNoEditError"/> reports an agency that is its own parent.
         /// </summary>
         public string parent_agency_no
         {
@@ -186,6 +232,18 @@
             set { _parent_agency_no = value; }
         }
         /// <summary>
+        /// Returns why parent_agency_no cannot be used on edit, or null when it can. An empty value
+        /// means that no parent is given and is accepted.
+        /// </summary>
+        public string GetParentAgencyNoEditError()
+        {
+            if (string.IsNullOrEmpty(_parent_agency_no) || _parent_agency_no != _agency_no)
+            {
+                return null;
+            }
+            return string.Format("上级旅行社不能是旅行社自身：{0}", _agency_no);
+        }
+        /// <summary>
         /// 上级旅行社名称
         /// </summary>		
         private string _parent_agency_name;
@@ -194,5 +252,37 @@
             get { return _parent_agency_name; }
             set { _parent_agency_name = value; }
         }
+        /// <summary>
+        /// Lists every problem that stops this data from being inserted, in property order. The
+        /// list is empty when none is found.
+        /// </summary>
+        public IList<string> GetInsertErrors()
+        {
+            return CollectErrors(
+                GetAgencyNoInsertError(),
+                GetAgencyClsNoInsertError(),
+                GetProvinceNoInsertError());
+        }
+        /// <summary>
+        /// Lists every problem that stops this data from being saved as an edit. The list is empty
+        /// when none is found. The insert length rule does not apply, because a saved agency_no may
+        /// already carry its parent's code.
+        /// </summary>
+        public IList<string> GetEditErrors()
+        {
+            return CollectErrors(GetParentAgencyNoEditError());
+        }
+        private static IList<string> CollectErrors(params string[] results)
+        {
+            List<string> errors = new List<string>();
+            foreach (string result in results)
+            {
+                if (result != null)
+                {
+                    errors.Add(result);
+                }
+            }
+            return errors;
+        }
     }
 }
